A human enemy that leaves its surrender while still playing the stand-up animation can have the rest of the surrender start afterwards, with nothing left to stop it. Leaving early must end the surrender for good, so that an enemy already out of it isn't surrendered again.

Enter asks the model to play the surrender stand and hands it a delegate. Only when that delegate runs does Surrending start and _surrenderRoutine get a value. Exit stops the coroutine only if _surrenderRoutine is not null. The comment in the delegate says the handle is kept so Exit can stop the routine when the state is left early, but that only covers leaving after the stand has finished. If the state is left while the stand is still playing, Exit finds no handle and has nothing to stop. A later call of the delegate then starts the routine for a state that is no longer running, and Exit has already had its turn.

Leaving that early is plausible, because OnHit passes hits it does not filter to base.OnHit, which probably moves a killed enemy to another state. Whether the model still fires the delegate after its animation is interrupted has to be checked. If it never does, the guard is simply idle. Surrending carries the rest of the surrender, so a stray run probably repeats the death handling on an enemy that is already dead.

I want the state to remember whether it is between Enter and Exit, and the delegate to return when it is not. Testing _surrenderRoutine in the delegate does not help, since it is null both in the normal case and after an early exit. Reusing _canDie would mix the rule for accepting hits with the lifetime of the state. The marker has to be set before DoSurrenderStand is called, in case the model invokes the delegate at once, and cleared first thing in Exit. Setting it in Enter also keeps a re-entered instance working, although the callers build a new AIHumanState_Surrenderer for each change of state, and its constructor stays as it is.

Suppose the stand takes 1.5 s and the state is left at 1 s. Today Exit sees a null handle, and the delegate at 1.5 s starts Surrending with no later Exit to end it. With the guard, the delegate at 1.5 s finds the state inactive and returns, so no coroutine starts. If the state is still running at 1.5 s, the routine starts exactly as now, and a later Exit stops it through the handle. A test should pin down both orders: delegate before Exit, and Exit before delegate.

@@ -45,8 +45,16 @@
             Beh.Weapon.transform.parent = null;
             Beh.Weapon.SwitchPhysics( true );
 
+            // Set before the animation is requested, in case the callback is invoked at once.
+            _isActive = true;
+
             Beh.Model.DoSurrenderStand( delegate()
                 {
+                    // The state may have been left while the stand was still playing; Exit had no
+                    // coroutine to stop then, so none may be started now.
+                    if (!_isActive)
+                        return;
+
                     // The coroutine handle is kept so Exit can stop it if the state is left early.
                     _surrenderRoutine = Beh.StateMachine.StartCoroutine( this.Surrending() );
                 } );
@@ -175,8 +183,16 @@
 			base.OnHit(hitDescr);
 		}
 
+        /// <summary>
+        /// True between Enter and Exit; a stand callback arriving outside of that is ignored.
+        /// </summary>
+        private bool _isActive;
+
         public override void Exit()
         {
+            // Cleared first, so that a late stand callback can't restart the sequence.
+            _isActive = false;
+
             if (_surrenderRoutine != null)
             {
                 Beh.StateMachine.StopCoroutine( _surrenderRoutine );
